Subscribers to DownloadFileProgressChangedEvent and DownloadFileCompletedEvent on a download step never hear anything: the file arrives, but no notification is raised, so nobody can show how far an update has got. Both events should work. Progress should be reported while the file is coming in, and completion exactly once, for failures as well as successes, on the thread that called Run. Run must still block until the download ends and still return failures, including an exception thrown by a subscriber. A server that goes silent must still end in an error, and a failed download must leave no partial file.

The present helper calls wClient.DownloadFile first and only then attaches wClient_DownloadProgressChanged and wClient_DownloadFileCompleted. By the time the handlers are attached the transfer is over, and the using block disposes the client straight afterwards. The two public events are therefore declared and wired, but nothing can ever reach them.

Moving the two subscriptions above the download does not cure it. WebClient raises DownloadProgressChanged and DownloadFileCompleted only for its asynchronous methods; the synchronous DownloadFile reports neither. The transfer has to go through DownloadFileAsync, while the helper keeps its promise of returning only once the whole file is written.

The obvious way to do that is to start the asynchronous download and wait on an event that the completion handler sets. That is dangerous here. WebClient delivers its callbacks through the synchronization context that is current when the download starts. If Run is called on a window's thread, the callbacks are posted to that thread, which is blocked waiting for them, and the step never ends.

Clearing the context so that callbacks land on pool threads avoids that deadlock but invites another: a subscriber that marshals back to the window's thread would wait for a thread that is itself waiting for the download. So I want the waiting thread to do the delivering. A small private SynchronizationContext, CallbackQueue, puts every posted callback in a queue, and the helper takes them out and runs them one by one. Subscribers are then called on the thread that called Run, in the order WebClient posted them.

The queue is the current context only while DownloadFileAsync is being called, because that is when WebClient captures it. The previous context goes back in a finally block, so handlers run later under whatever context the caller had. Building the argument objects by hand in a read loop of my own is no alternative, since DownloadProgressChangedEventArgs has no public constructor and the public delegate requires that type.

Take a file of 200,000 bytes with a subscriber on both events. Under the present lines the file is written, the progress handler is called zero times and the completion handler zero times. Under the new lines the progress handler is called as data arrives, with BytesReceived climbing to 200,000, and the completion handler is then called once with Error null and Cancelled false. How many progress calls there are depends on how the data arrives, so nobody should rely on the count.

Take missing.dll, a name the server does not have, as the second input. Today DownloadFile throws a WebException before the subscriptions are reached; its message goes to the console and it is rethrown. With the asynchronous call the same kind of failure arrives as result.Error. The completion event is raised with that error, and the helper then throws it, so the existing catch still prints the message and rethrows, and Run still has an exception to return.

There is one difference between the two WebClient methods that I must make up for. The synchronous one deletes its target when a transfer fails, whereas the asynchronous one probably leaves an empty or truncated file behind. For an updater a half-written library is worse than none. When the result carries an error or is cancelled, the helper therefore deletes the target. If that delete fails, for example because the file is locked, the message goes to the console and the download error is still the one thrown.

Silence from the server is the other difference. The request's normal timeouts, 100 seconds for the response and 300 seconds for a read as far as I know the defaults, guard the synchronous path but not the asynchronous one. Without a replacement, a server that accepts the connection and then says nothing would hang the step for good. The wait therefore gives up after ResponseTimeout, 100000 milliseconds, until the first progress arrives, and after ReadTimeout, 300000 milliseconds, from then on. Time is counted only while the queue is empty, so a slow subscriber does not count against the server.

A timeout becomes a WebException with the Timeout status. The loop notes it and calls CancelAsync, then keeps running until WebClient reports completion, because only then has WebClient let go of the file. Subscribers see Cancelled set in that case, while the helper throws the timeout, which says more than a cancellation would.

Subscribers can now throw in the middle of a transfer, which could not happen while they were never called. Letting such an exception leave the loop directly would dispose the client with a transfer still writing in the background. It takes the same route as the timeout: the first error is kept, the transfer is cancelled, the loop drains to completion, and the error is thrown. If the completion subscriber itself throws after a successful transfer, the result has neither Error nor Cancelled, so the good file stays and only the exception is reported.

That last case depends on the order of subscription. The delegate that stores result is attached ahead of the forwarding handler, so the loop learns of the completion even when a subscriber throws. The other way round, the loop would wait for a second completion that never comes.

Scenario includes this type for XML serialization, so I keep the state of a running download in locals. No public property appears, and the stored form of a scenario does not change. Existing callers construct the operation exactly as before. I still have to check whether the update module attaches handlers, because any it has will now really run, and on the thread that calls Run.

A test should attach both events, download a known file, and assert that at least one progress call came, that the last BytesReceived equals the file's length, that completion came exactly once, and that every call was on the test's own thread. A second should use a missing name and assert one completion with an Error, an exception returned from Run and no file at the destination. A third should throw from the completion handler and check that this very exception comes back while the file remains. A run under a context that never dispatches would pin down the deadlock I am steering around.

@@ -2,15 +2,18 @@
  * Downloads a remote file into a folder under the working directory as a scenario step. Run builds
  * the source address from the item's DownloadURL and FileName, creates the destination folder when
  * it is missing and hands both to a private helper that downloads through WebClient and blocks
- * until it finishes. Two private handlers forward WebClient's progress and completion arguments to
- * the public events. Failures are returned from Run rather than thrown.
+ * until it finishes. Meanwhile two private handlers forward WebClient's progress and completion
+ * arguments to the public events, on the thread that called Run. Failures are returned from Run
+ * rather than thrown.
  */
 using renritia.Updating.Model.Components;
 using renritia.Updating.Model.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace renritia.Updating.Model.BaseOperations
 {
@@ -27,14 +30,25 @@
     {
         #region Private Fields
 
+        // Longest silence, in milliseconds, before the first data and between later pieces.
+        private const int ResponseTimeout = 100000;
+
+        private const int ReadTimeout = 300000;
+
         private String _destDirectory;
 
         #endregion Private Fields
 
         #region Public Events
 
+        /// <summary>
+        /// Raised while the file is coming in, on the thread that called Run.
+        /// </summary>
         public event DownloadFileProgressChangedEventHandler DownloadFileProgressChangedEvent;
 
+        /// <summary>
+        /// Raised once per download, also when it fails, on the thread that called Run.
+        /// </summary>
         public event DownloadFileCompletedEventHandler DownloadFileCompletedEvent;
 
         #endregion Public Events
@@ -97,20 +111,68 @@
         #region Private Methods
 
         /// <summary>
-        /// Synchronous: returns only after the whole file has been written to inDestFile.
+        /// Synchronous: returns only after the whole file has been written to inDestFile. The
+        /// events are raised on the calling thread meanwhile. Throws when the download fails.
         /// </summary>
         private void DownloadFile(Uri inURI, string inDestFile)
         {
             try
             {
+                CallbackQueue callbacks = new CallbackQueue();
+                AsyncCompletedEventArgs result = null;
+                Exception error = null;
+                int timeout = ResponseTimeout;
+
                 using (WebClient wClient = new WebClient())
                 {
                     // Sends the current user's credentials when the server asks for
                     // authentication.
                     wClient.UseDefaultCredentials = true;
-                    wClient.DownloadFile(inURI, inDestFile);
+                    wClient.DownloadProgressChanged += delegate { timeout = ReadTimeout; };
                     wClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wClient_DownloadProgressChanged);
+                    // Attached first, so that a throwing subscriber cannot hide the result.
+                    wClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { result = e; };
                     wClient.DownloadFileCompleted += new AsyncCompletedEventHandler(wClient_DownloadFileCompleted);
+
+                    // WebClient posts its callbacks to the context that is current at the start.
+                    SynchronizationContext previous = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(callbacks);
+                    try
+                    {
+                        wClient.DownloadFileAsync(inURI, inDestFile);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(previous);
+                    }
+
+                    while (result == null)
+                    {
+                        try
+                        {
+                            if (!callbacks.RunNext(timeout))
+                            {
+                                throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Cancelling makes WebClient report completion, which ends the loop.
+                            error = error ?? ex;
+                            wClient.CancelAsync();
+                        }
+                    }
+
+                    if (result.Cancelled || result.Error != null)
+                    {
+                        DeleteIncompleteFile(inDestFile);
+                    }
+
+                    error = error ?? result.Error;
+                    if (error != null)
+                    {
+                        throw error;
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,6 +211,64 @@
             return Path.Combine(Directory.GetCurrentDirectory(), this._destDirectory);
         }
 
+        private static void DeleteIncompleteFile(string inFile)
+        {
+            try
+            {
+                File.Delete(inFile);
+            }
+            catch (Exception ex)
+            {
+                // The download error matters more to the caller than the leftover file.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Collects WebClient's callbacks so that the thread waiting for the download runs them.
+        /// </summary>
+        private class CallbackQueue : SynchronizationContext
+        {
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _callbacks =
+                new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (_callbacks)
+                {
+                    _callbacks.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                    Monitor.Pulse(_callbacks);
+                }
+            }
+
+            /// <summary>
+            /// Runs the next callback; returns false when none arrives within inTimeout.
+            /// </summary>
+            public bool RunNext(int inTimeout)
+            {
+                KeyValuePair<SendOrPostCallback, object> next;
+                lock (_callbacks)
+                {
+                    if (_callbacks.Count == 0)
+                    {
+                        Monitor.Wait(_callbacks, inTimeout);
+                    }
+                    if (_callbacks.Count == 0)
+                    {
+                        return false;
+                    }
+                    next = _callbacks.Dequeue();
+                }
+
+                next.Key(next.Value);
+                return true;
+            }
+        }
+
+        #endregion Private Types
     }
 }
